Calling Level.Load a second time is unsafe. It activates every top-level object created since construction again, including ones that play has since hidden, and it runs Init again on every map object. The only way to bring up an object added or a worker created after the first Load is to call Load again, and that call re-initialises the whole level. Load should be incremental. Each call should activate and initialise only what was created since the previous call, in creation order. Tests can then extend a loaded level without disturbing what is already running.

Today the level keeps two private lists. Every GameObject made by Root goes into roots. Every Add queues a closure into inits that calls Init with the object's type. Load walks roots and calls SetActive(true) on each, then walks inits and invokes each closure. Neither list is ever emptied. Load is therefore not a one-time step: every call replays the whole history of the level, from the atlas and the managers through every building and every worker.

That is harmless for the one call the program makes after building the scene and creating its three workers. It breaks as soon as Load runs twice. Take new Level(), then Load(), then Load(). The house's Init runs twice, and so does every other map object's Init. Whatever Init does, such as choosing sprites from the atlas or hooking the object up to managers, is done a second time on an object already in play. Any top-level object that game logic has switched off since the first Load, a worker for example, is switched back on, because it is still in roots.

The other half of the problem is the reverse case. The Worker summary says outright that a unit created after Load remains inactive. The Add summary promises that Load runs Init after the caller has set fields. An object added after the first Load is in objects but inactive, and its Init never runs. The only remedy the class offers is a second Load, which brings in the full replay described above. So the two lists mix what is already loaded with what is still pending, and nothing separates the two.

The fix I want is to treat both lists as pending queues. Load takes everything queued since the previous call, activates and initialises it, and leaves the queues empty. A second Load with nothing new does nothing. A Load after adding one object touches only that object and its root. Objects loaded earlier keep whatever active state play has given them.

One alternative the code suggests is to make Add and Worker act immediately once the level is loaded: activate the root and call Init inside Add. That contradicts what Add is for. It returns the object precisely so that the caller can attach children and set fields before Init runs. The constructor does exactly that for the building area icon, the castle tower, the station cabins and rope, and the hall tower. An immediate Init would run on a half-built object. Keeping Load as the single point where Init happens, and only making it incremental, preserves that contract.

A second alternative is a loaded flag that makes later Load calls throw or return early. That fixes the double Init but leaves late additions permanently uninitialised, which is the other half of the gap. Queues give both behaviours at once.

The mechanics need a little care, because Init and activation run arbitrary component code. If I copied both lists and cleared them up front, an Init that itself calls Add would queue a root that nobody activates in this pass. The new object would then stay inactive and uninitialised until the next Load. To avoid that, Load loops while either queue has entries. If any roots are pending, it takes a copy of them, clears the list and activates the copy, then loops again. Only when no roots are pending does it take the first queued Init off the list and run it. For the ordinary case this is exactly today's order: all roots first, in creation order, then every Init in the order the objects were added. The loop only differs when something new appears mid-load, and then the new root is active before the next Init runs.

Each Init is removed from the list before it is invoked. If an Init throws, the exception still reaches the caller as it does today. That object is not retried by the next Load, and the Inits queued after it stay pending for the next call instead of being lost or replayed. Roots are cleared before activation for the same reason: a component whose Awake throws does not leave its root queued forever.

The work panel template is still never in roots, so it stays inactive under the new Load exactly as before. Child objects are still not in roots either. They follow their root's active state, so hall.replaceTower, which the constructor deactivates itself, is not touched by any Load.

The comments have to follow the behaviour. The header line on the class says Load activates the scene and calls Init. The Russian summary on Load says it activates the scene and runs Init for every map object. Both need to say that Load handles what was created since the previous call. The roots and inits summaries need to describe pending queues rather than permanent records. The Add summary should say that an object added after Load waits for the next Load. The Worker summary currently states that a unit created after Load remains inactive. That becomes "inactive until the next Load, which activates only what is new".

Callers keep what they get today. The program builds the level, creates Worker_1, Worker_2 and Rider, calls Load once, and then walks objects. Under the new Load all those roots are pending at that moment, so they are activated in the same order and every Init runs once in the same order. The objects list is untouched; it still holds every map object in creation order, loaded or not. The tests build a level and add a work point to an extra object. If they add that object before their single Load, it is handled just as now. If they add it after, a further Load now initialises only that object.

Here are two concrete cases. First, a level with a worker created after Load, followed by a second Load. Today the second call runs house.Init, beehives.Init and every other Init again, and reactivates every root. With queues, the second call finds only the worker's root pending, activates it, finds no Inits, and stops. Second, Load called twice with nothing in between. Today that doubles every Init. With queues, the second call sees two empty lists and returns at once.

A test should pin down these points. A map object's Init runs once across two Load calls. A top-level object deactivated after Load is still inactive after a second Load. An object added after Load is inactive and uninitialised until the next Load, and active and initialised after it, while its neighbours are not initialised again. A worker created after Load becomes active on the next Load. It is also worth checking that Program's single Load still yields the same activeSelf values and the same object order as before.

@@ -1,4 +1,5 @@
 // Пример: то, что в Unity делает сцена уровня и загрузчик. Сцена строится неактивной, поля задаются, затем Load её активирует и вызывает Init.
+// Load обрабатывает только то, что создано после прошлого вызова, поэтому его можно вызывать повторно.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,15 @@
     public List<BaseMapObject> objects = new List<BaseMapObject>();
 
     /// <summary>
-    /// Top-level objects from Root, all created inactive; Child objects follow their root's active
-    /// state, and the work panel template is not in this list, so Load leaves it inactive.
+    /// Top-level objects from Root that no Load has activated yet, all created inactive; Load empties
+    /// this list, so a later Load does not reactivate objects that play has hidden. Child objects
+    /// follow their root's active state, and the work panel template is never in this list, so Load
+    /// leaves it inactive.
     /// </summary>
     private List<GameObject> roots = new List<GameObject>();
     /// <summary>
-    /// Init calls queued by Add; Load runs them in the order the objects were added.
+    /// Init calls queued by Add and not yet run; Load runs them in the order the objects were added,
+    /// taking each off the list before calling it, so no object is initialised twice.
     /// </summary>
     private List<Action> inits = new List<Action>();
 
@@ -102,16 +106,31 @@
     }
 
     /// <summary>
-    /// Загрузка уровня: активация сцены и Init каждого объекта карты
+    /// Загрузка уровня: активация и Init объектов карты, созданных после прошлого вызова Load
     /// </summary>
     public void Load()
     {
-        roots.ForEach(a => a.SetActive(true));
-        inits.ForEach(a => a());
-    }
-
-    /// <summary>
-    /// Returns the object so callers can add children and set fields before Load runs Init.
+        // Pending roots are always activated before the next Init runs, so an object that an Init
+        // creates through Add is active when its own Init comes up later in the same Load. With
+        // nothing created during Load this is all roots in creation order, then every Init in order.
+        while (roots.Count > 0 || inits.Count > 0)
+        {
+            if (roots.Count > 0)
+            {
+                List<GameObject> pending = new List<GameObject>(roots);
+                roots.Clear();
+                pending.ForEach(a => a.SetActive(true));
+                continue;
+            }
+            Action init = inits[0];
+            inits.RemoveAt(0);
+            init();
+        }
+    }
+
+    /// <summary>
+    /// Returns the object so callers can add children and set fields before Load runs Init; an object
+    /// added after Load stays inactive and uninitialised until the next Load call.
     /// </summary>
     public T Add<T>(string name, ObjectType type, int info1, int info2, float x, float y) where T : BaseMapObject
     {
@@ -139,8 +158,8 @@
     }
 
     /// <summary>
-    /// Made through Root, so a unit stays inactive until Load, and one created after Load remains
-    /// inactive.
+    /// Made through Root, so a unit stays inactive until the next Load; one created after Load is
+    /// activated by calling Load again, which leaves everything loaded earlier untouched.
     /// </summary>
     public Unit Worker(string name, float x, float y)
     {
